The binding-list tests search only a list that still has its insertion order, and only by floor count. No test searches after a sort, so a search that returned stale positions would go unnoticed, and a grid would then jump to the wrong row. The sort checks are also thin: after a descending sort only the top row's name is checked, and among the many empty names only the first position is. Please cover searching by either column before a sort, after it and once it is removed, and check that rows stay whole and empty cells all come first in ascending order.

The search test builds the three-row list, takes the Etasjer descriptor, and asks for "12" and "7". It expects position 1 for the first and −1 for the second. Both questions go to a list in the order the rows were added, and both go to the int column. The Navn column is never searched, and nothing searches a list that has been sorted.

That gap matters because searching and sorting meet in the position. A grid that sorts on a column and then looks up a value uses the returned number as a row index. If the list kept an index from before the sort, or searched a copy in insertion order, "12" would still give 1 after an ascending sort on Etasjer. The right answer there is 2, because the floor counts then stand as 1, 3, 12. The present assertions would pass with such a fault in place.

The sort test has a related weakness. Ascending, it reads all three floor counts but no names; descending, it reads only that the first name is "Bakken 2". A sort that moved values between rows instead of moving the rows themselves could satisfy the ascending check with the names attached to the wrong counts. I want each position tied to a name and a count together, in both directions.

One helper can serve all of this. FinnRad searches by name, requires a hit, searches by floor count, requires the same position, then reads the row there and compares both of its values. It returns the position, so a test that knows the order can assert it, and a test that does not can ignore it. I considered writing the expected arrays out for each column, as the ascending check does, but that pins the order without ever calling Find, which is the part that lacks coverage. The helper takes an IBindingList, because that is the interface a grid works through, and its indexer is enough to fetch the row.

On the unsorted list the expected positions are 0, 1 and 2 for "Storgata 5", "Bakken 2" and "Åsveien 1". The last of these is a useful case on its own: its floor count is 1, and the row before it has 12. A search that matched on the start of the text would stop at position 1 for the key "1". The right answer is 2, so the helper's comparison of the two searches catches it. I expect the list to compare whole values already, but that is an inference about SBindingList that the run has to confirm.

In the sort test, ascending order should give 0 for "Åsveien 1", 1 for "Storgata 5" and 2 for "Bakken 2". Descending should give 0 for "Bakken 2", 1 for "Storgata 5" and 2 for "Åsveien 1". The IsSorted and SortDirection checks stay beside these, and so does the direct reading of the first name.

Sorting on Navn needs more care. Where "Åsveien 1" lands relative to "Bakken 2" depends on how the comparison treats Å: a Norwegian culture puts it last, while an invariant one places it near A. A fixed position there would make the test depend on the machine. So a separate theory runs over both columns and both directions and asks only that the count is still 3, that every row can be found by either column with its values intact, and that "7" still gives −1. Three different names found in three rows also means that no row is lost or doubled.

The same theory then calls RemoveSort and searches again. I do not assert which order the list has afterwards, because the present lines say only that IsSorted becomes false. Going back to insertion order and keeping the sorted order are both reasonable, and this is not the place to choose. What must hold either way is that the returned position leads to the right row, and that is exactly what FinnRad checks without a fixed number.

The list with empty names has forty rows, where every i divisible by three gets null. That is fourteen rows, so after an ascending sort positions 0 to 13 should be null and position 14 should be "Vei 0", which i = 7, among others, supplies. Today only positions 0 and 39 are read, so an empty cell stranded in the middle would be caught only by the IsSorted check, which relies on the list's own judgement. The comment beside it also says that the last "Vei 6" comes from 13 or 34, but 20 leaves remainder 6 by seven and is not divisible by three, so it belongs there too and I correct it.

I leave two things alone. Where the empty names go in a descending sort is not asserted, since these lines state only the ascending rule. I also do not search the list with empty names, because how Find treats a null cell is a separate question about the list. The description at the top of the file gains the promise about positions after a sort, so that it still says what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks that SBindingList searches and sorts through IBindingList and property descriptors, as a
- * data grid does, and that clsCSys maps between coordinate-system descriptions and codes. Each
+ * data grid does, that a search after a sort gives the position the row has then, and that
+ * clsCSys maps between coordinate-system descriptions and codes. Each
  * list test starts from a fresh list built by Liste. The CSys test clears the shared registry
  * before it adds entries.
  */
@@ -30,6 +31,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Searches for a row by each column and returns its position. Both searches must lead to the
+        /// same row, and that row must still hold the name and floor count it was added with.
+        /// </summary>
+        private static int FinnRad(IBindingList l, string navn, int etasjer)
+        {
+            PropertyDescriptorCollection kolonner = TypeDescriptor.GetProperties(typeof(Rad));
+            int plass = l.Find(kolonner["Navn"], navn);
+            Assert.NotEqual(-1, plass);
+            Assert.Equal(plass, l.Find(kolonner["Etasjer"], etasjer.ToString()));
+            var rad = (Rad)l[plass];
+            Assert.Equal(navn, rad.Navn);
+            Assert.Equal(etasjer, rad.Etasjer);
+            return plass;
+        }
+
         [Fact]
         public void SBindingListFindByColumnText()
         {
@@ -40,6 +57,10 @@
             // that no row has gives −1.
             Assert.Equal(1, l.Find(etasjer, "12"));
             Assert.Equal(-1, l.Find(etasjer, "7"));
+            // Whole values count: the key "1" must pass by the 12 in row 1 and stop at row 2.
+            Assert.Equal(0, FinnRad(l, "Storgata 5", 3));
+            Assert.Equal(1, FinnRad(l, "Bakken 2", 12));
+            Assert.Equal(2, FinnRad(l, "Åsveien 1", 1));
         }
 
         [Fact]
@@ -50,9 +71,15 @@
             PropertyDescriptor etasjer = TypeDescriptor.GetProperties(typeof(Rad))["Etasjer"];
             l.ApplySort(etasjer, ListSortDirection.Ascending);
             Assert.Equal(new[] { 1, 3, 12 }, new[] { liste[0].Etasjer, liste[1].Etasjer, liste[2].Etasjer });
+            Assert.Equal(0, FinnRad(l, "Åsveien 1", 1));
+            Assert.Equal(1, FinnRad(l, "Storgata 5", 3));
+            Assert.Equal(2, FinnRad(l, "Bakken 2", 12));
             Assert.True(l.IsSorted);
             l.ApplySort(etasjer, ListSortDirection.Descending);
             Assert.Equal("Bakken 2", liste[0].Navn);
+            Assert.Equal(0, FinnRad(l, "Bakken 2", 12));
+            Assert.Equal(1, FinnRad(l, "Storgata 5", 3));
+            Assert.Equal(2, FinnRad(l, "Åsveien 1", 1));
             Assert.Equal(ListSortDirection.Descending, l.SortDirection);
 
             // Empty cells sort first, and a column with several of them sorts without error.
@@ -61,8 +88,10 @@
             // through "Vei 0" to "Vei 6", so several rows share each name.
             for (int i = 0; i < 40; i++) medTomme.Add(new Rad { Navn = i % 3 == 0 ? null : "Vei " + i % 7 });
             ((IBindingList)medTomme).ApplySort(TypeDescriptor.GetProperties(typeof(Rad))["Navn"], ListSortDirection.Ascending);
-            Assert.Null(medTomme[0].Navn);
-            // The last row is a "Vei 6", which comes from i = 13 or i = 34.
+            // The fourteen empty names fill positions 0 to 13, and the lowest name follows them.
+            for (int i = 0; i < 14; i++) Assert.Null(medTomme[i].Navn);
+            Assert.Equal("Vei 0", medTomme[14].Navn);
+            // The last row is a "Vei 6", which comes from i = 13, i = 20 or i = 34.
             Assert.Equal("Vei 6", medTomme[39].Navn);
             // Equal neighbours (empty or not) keep it sorted, both ways; without a sort it is not.
             Assert.True(((IBindingList)medTomme).IsSorted);
@@ -70,6 +99,32 @@
             Assert.True(((IBindingList)medTomme).IsSorted);
             ((IBindingList)medTomme).RemoveSort();
             Assert.False(((IBindingList)medTomme).IsSorted);
+        }
+
+        [Theory]
+        [InlineData("Etasjer", ListSortDirection.Ascending)]
+        [InlineData("Etasjer", ListSortDirection.Descending)]
+        [InlineData("Navn", ListSortDirection.Ascending)]
+        [InlineData("Navn", ListSortDirection.Descending)]
+        public void SBindingListFindsRowsAfterSort(string kolonne, ListSortDirection retning)
+        {
+            IBindingList l = Liste();
+            PropertyDescriptorCollection kolonner = TypeDescriptor.GetProperties(typeof(Rad));
+            l.ApplySort(kolonner[kolonne], retning);
+            // Where "Åsveien 1" lands among the names depends on the culture, so no position is
+            // fixed here. Each row must be found, whole, wherever it is.
+            Assert.Equal(3, l.Count);
+            FinnRad(l, "Storgata 5", 3);
+            FinnRad(l, "Bakken 2", 12);
+            FinnRad(l, "Åsveien 1", 1);
+            Assert.Equal(-1, l.Find(kolonner["Etasjer"], "7"));
+
+            // The same holds once the sort is removed, whichever order the rows then have.
+            l.RemoveSort();
+            Assert.Equal(3, l.Count);
+            FinnRad(l, "Storgata 5", 3);
+            FinnRad(l, "Bakken 2", 12);
+            FinnRad(l, "Åsveien 1", 1);
         }
 
         [Fact]
